A caller of the duplicate-company check cannot tell whether the inputs it filled describe a company at all. With everything left NULL, the query still goes out and its answer means nothing. Let callers ask this beforehand, without changing how the query runs today.

Every input starts as NULL, and whatever a caller leaves untouched is still sent to the database as NULL. That is convenient for partial data, but nothing on the class distinguishes a check with a usable company detail from one with none. At least one caller assigns DBNull.Value to INPUT_CODICE_CLIENTE when its own client code is null, so an object whose assignments all end up NULL is a realistic case. Today the caller can only find out by inspecting each parameter itself.

I want the class to answer that question, because it owns the inputs and knows what they stand for. HasIdentifyingInput looks at name, REA, tax code, VAT number and client code. I leave out INPUT_ID_CONTATTO, since it points at a contact and not at company details, and INPUT_CITTA_AZIENDA, since many companies share a town. Throwing from QueryText when nothing is filled would be the other route, but it would break callers that run the query with empty inputs today, so the decision stays with them.

A value counts as filled when its text is not blank. Convert.ToString gives an empty string for both null and DBNull.Value, so one expression covers an untouched parameter, a null assignment, an empty string and plain spaces. A numeric value such as 0 counts as filled, because its text is "0"; I accept that, as the class cannot know which numbers a caller treats as missing.

With only INPUT_CITTA_AZIENDA set to "Roma", a caller gets no hint at present; the new method returns false. With INPUT_REA_AZIENDA set to "123456" it returns true, and with INPUT_PARTITA_IVA set to "  " and nothing else it returns false. Tests should pin those three, a fresh object giving false, and each of the five inputs giving true on its own. The method only reads values, so what is sent to the database stays the same, and the header comment should mention it.

@@ -3,7 +3,8 @@
  * returns a fixed statement from QueryText. Each field is created with DBNull.Value up front, so a
  * caller fills only the values it has, and every parameter it leaves untouched is still sent to
  * the database as NULL rather than being dropped. Instances are independent: each new object
- * builds its own seven parameters.
+ * builds its own seven parameters. HasIdentifyingInput tells a caller, before the query is run,
+ * whether the values filled so far identify a company; it never blocks the query itself.
  */
 using Beltevan.SDK.Core.Platform.Data;
 using System;
@@ -53,6 +54,25 @@
         [PartNumber("IN1396JD")]
         public SqlParameter INPUT_CODICE_CLIENTE = new SqlParameter("@CODICE_CLIENTE", DBNull.Value) { Direction = ParameterDirection.Input };
 
+        /// <summary>
+        /// True when at least one input that identifies a company is filled. The contact id and the
+        /// town do not count: neither says which company is meant.
+        /// </summary>
+        public bool HasIdentifyingInput()
+        {
+            return IsFilled(INPUT_DENOMINAZIONE_AZIEND)
+                || IsFilled(INPUT_REA_AZIENDA)
+                || IsFilled(INPUT_CODICE_FISCALE)
+                || IsFilled(INPUT_PARTITA_IVA)
+                || IsFilled(INPUT_CODICE_CLIENTE);
+        }
+
+        // Convert.ToString yields an empty string for both null and DBNull.Value.
+        private static bool IsFilled(SqlParameter input)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(input.Value));
+        }
+
         public override string QueryText
         {
             get
